The login dialog treats the display text of a user as that user's identity. A user whose name field is empty, or whose Kuerzel is not exactly two characters long, can be shown but is not looked up by Kuerzel on OK. Someone renamed since the last login is no longer preselected, and the first entry is chosen instead. The dialog should identify a listed user, a remembered user, or typed text in the bracketed form by the Kuerzel alone, with the name serving only as display. The texts shown, skipping of duplicates and entry of plain names should stay as they are.

The dialog shows a user as a string of the form "[Kuerzel] - Name", and that string is the only thing it keeps. Load reads KUERZEL and NAME from the row as two separate values, glues them together and passes the result to SetUserNameText. From then on the Kuerzel exists only as a piece of text between brackets. When it is needed again, the code has to cut it back out or compare whole strings, and both of those steps go wrong for perfectly ordinary rows.

The first weak point is in btnOK_Click. The pattern there asks for exactly two characters between the brackets and at least one character after the dash. If it matches, Substring(1, 2) takes the Kuerzel; if it does not, the complete display text is carried on as though somebody had typed it. The later test sends only input of length 2 to the KUERZEL comparison, so a display text that missed the pattern never reaches it.

Take a row with KUERZEL "AB" and an empty NAME. Load builds "[AB] - ", which is seven characters and ends in a space. The pattern finds nothing after the dash, so sUserName stays "[AB] - ", the length test is false, and the lookup goes down some other branch, probably the one for names or e-mail addresses. No sensible row has that text as its name. The user sits in the list and can be picked, but is not found by the one value that identifies the account.

The same thing happens with a Kuerzel of another length. "[A] - Neu" does not fit two characters between brackets, so it too is carried on whole. Kuerzel values are probably two characters by convention, and the typed shortcut relies on that, but nothing in the Load lines enforces it. A user picked from the list should not depend on a guess about length when the row has already delivered the exact value.

The second weak point is SetLastUserName. It rebuilds the display text from the stored Kuerzel and Beschreibung and asks the combo box whether it contains precisely that string. Suppose the last login stored "AB" with "Alt", and the name has since become "Neu". The list holds "[AB] - Neu", the method looks for "[AB] - Alt", finds nothing and sets SelectedIndex to 0. The dialog then opens on whoever is first in the list, although the remembered user is still there under the same Kuerzel.

The cause is the same in both places, so I want one remedy: the list should hold entries that know their Kuerzel. A small private class, LoginUser, carries Kuerzel and Beschreibung, and its ToString produces the text in the form used today. A combo box displays its items through ToString unless told otherwise, so what the user sees does not change. It also puts the bracket format into one place, where today Load writes it out twice and SetLastUserName once more.

I did consider only loosening the pattern. That would repair the empty name and the odd length, but it would leave the list identified by its text and would do nothing for the renamed user. I also considered a dictionary from display text to Kuerzel next to the combo box. It would have to be cleared and filled in step with the items, and two collections that must agree are worse than one collection of richer items.

SetUserNameText is public and takes a string, so I leave it alone. The new private SetUser takes a LoginUser and is what Load calls. In text mode it hands the display text to SetUserNameText, so the box receives the same string as now. In list mode it compares the display text with every existing item through ToString and returns if one is equal. That keeps the present rule that a repeated display text yields one entry, and it also recognises an item that was put in earlier as a plain string.

Because plain strings remain possible in the list, the preselection has to cope with both kinds. SetLastUserName first asks for the index of the exact text, which can only hit a plain string, and if that gives -1 it walks the items and takes the first LoginUser with the remembered Kuerzel. With the renamed user the first step fails and the second finds "[AB] - Neu". If neither finds anything, Math.Max turns -1 into 0, which is the fallback to the first entry that exists today.

For the login itself I add GetSelectedKuerzel. In list mode it returns the Kuerzel of the selected LoginUser directly, with no parsing. Otherwise it reads the bracketed form from the text, because text mode fills the box with that same form for the remembered user. The new pattern is anchored at the start, accepts a Kuerzel of any length of at least one character, and does not care whether anything follows the dash and its space. So "[AB] - " gives "AB" and "[A] - Neu" gives "A" in text mode as well.

The capture is lazy on purpose. It stops at the first place where a closing bracket, a space, a dash and a space follow, so a name that itself contains such a sequence cannot stretch the Kuerzel. For text that begins with the form accepted today, "[AB] - Neu" for instance, the result is still "AB". Another difference for typed input is that the present pattern is not anchored: "x[AB] - Neu" matches it and Substring yields "[A", which is useless. Such text is now treated as a plain name.

In btnOK_Click the query choice must know where the value came from. With only the length test, a Kuerzel "A" taken from a list entry would still miss the KUERZEL comparison. I therefore keep a flag, bKuerzel, which is true when GetSelectedKuerzel returned something, and the condition becomes that flag or a length of 2. Plain input such as "AB" has no brackets, leaves the flag false and passes through the length test exactly as before. A plain name or e-mail address also leaves it false and goes on unchanged.

A row with an empty KUERZEL deserves a thought. Its entry reads "[] - Neu", GetSelectedKuerzel returns an empty string, and the flag stays false, so the whole text is carried on as it is at present. I do not want an empty value sent to the KUERZEL comparison, and I do not want a new message for such a row either. The Windows account branch needs the same switch to SetUser, since a linked user with an empty name would otherwise still arrive as bare text.

A test should pin the behaviours that differ and those that must not. In list mode, an entry with Kuerzel "AB" and no name has to be looked up as "AB", and a one-character Kuerzel has to reach the KUERZEL comparison. A remembered "AB" with "Alt" has to select "[AB] - Neu", while a remembered user missing from the list still selects index 0. In text mode, "[AB] - " and "[AB] - Neu" both resolve to "AB", and a plain name stays as typed. Two rows with the same display text must still give one entry.

@@ -103,6 +103,28 @@
 
         private CSystemContext _SystemContext;
 
+        /// <summary>
+        /// One user offered by the dialog. Kuerzel identifies the user; Beschreibung only appears
+        /// in the displayed text.
+        /// </summary>
+        private class LoginUser
+        {
+            public readonly string Kuerzel;
+            public readonly string Beschreibung;
+
+            public LoginUser(string sKuerzel, string sBeschreibung)
+            {
+                Kuerzel = sKuerzel;
+                Beschreibung = sBeschreibung;
+            }
+
+            // comboBoxUser shows its items through this text.
+            public override string ToString()
+            {
+                return "[" + Kuerzel + "] - " + Beschreibung;
+            }
+        }
+
         public StartDlg2(CSystemContext systemContext, UniarchModul enumModul, LicenseModel LicModel, string sHerstellerID)
         {
             // InitializeComponent must run first so that comboBoxUser and textBoxUserName exist
@@ -149,6 +171,25 @@
             }
         }
 
+        private void SetUser(LoginUser user)
+        {
+            string sText = user.ToString();
+            if (!_ShowUserList)
+            {
+                SetUserNameText(sText);
+                return;
+            }
+
+            // Compares the displayed text, so an entry that was added as a plain string counts as
+            // a duplicate too.
+            foreach (object oItem in comboBoxUser.Items)
+            {
+                if (oItem.ToString() == sText)
+                    return;
+            }
+            comboBoxUser.Items.Add(user);
+        }
+
         public void SetFirstUserName()
         {           
             if (_ShowUserList)
@@ -165,21 +206,23 @@
             if (String.IsNullOrEmpty(_SystemContext.Data.LastUserData.Kuerzel))
                 return;
 
-            // Builds the same "[Kuerzel] - Name" form that Load puts into the list, so a previous
-            // user can be found by exact string match.
-            String sText = "[" + _SystemContext.Data.LastUserData.Kuerzel + "] - " + _SystemContext.Data.LastUserData.Beschreibung;
+            LoginUser lastUser = new LoginUser(_SystemContext.Data.LastUserData.Kuerzel, _SystemContext.Data.LastUserData.Beschreibung);
+            String sText = lastUser.ToString();
 
             if (_ShowUserList)
             {
-                if (sText.Length > 0)
-                {
-                    // A last user who is no longer in the list, for example one who lost module
-                    // rights, falls back to the first entry.
-                    if (comboBoxUser.Items.Contains(sText))
-                        comboBoxUser.SelectedItem = sText;
-                    else
-                        comboBoxUser.SelectedIndex = 0;
-                }
+                // The exact text only finds entries that were added as plain strings. All others
+                // are found by Kuerzel, so a user renamed since the last login is still selected.
+                int iIndex = comboBoxUser.Items.IndexOf(sText);
+                for (int i = 0; i < comboBoxUser.Items.Count && iIndex < 0; i++)
+                {
+                    LoginUser user = comboBoxUser.Items[i] as LoginUser;
+                    if (user != null && user.Kuerzel == lastUser.Kuerzel)
+                        iIndex = i;
+                }
+                // A last user who is no longer in the list, for example one who lost module
+                // rights, falls back to the first entry.
+                comboBoxUser.SelectedIndex = Math.Max(iIndex, 0);
             }
             else
             {
@@ -220,6 +263,24 @@
             else {
                 return textBoxUserName.Text;
             }
+        }
+
+        /// <summary>
+        /// Returns the Kuerzel of the chosen user, or an empty string when the input is plain text
+        /// without a Kuerzel in brackets.
+        /// </summary>
+        private string GetSelectedKuerzel()
+        {
+            if (_ShowUserList)
+            {
+                LoginUser user = comboBoxUser.SelectedItem as LoginUser;
+                if (user != null)
+                    return user.Kuerzel;
+            }
+
+            // Text mode uses the form "[AB] - Name" as well; the name may be empty.
+            System.Text.RegularExpressions.Match oMatch = System.Text.RegularExpressions.Regex.Match(GetUserName(), "^\\[(.+?)\\] - ");
+            return oMatch.Success ? oMatch.Groups[1].Value : string.Empty;
         }
 
         private void StartDlg2_Load(object sender, EventArgs e)
@@ -324,8 +385,7 @@
                                 // just this user, with the name control disabled. For rows AA, BB
                                 // (match), CC the list ends up holding only "[BB] - name".
                                 ClearUserNameText();
-                                string sText = "[" + dr["KUERZEL"].ToString() + "] - " + dr["NAME"].ToString();
-                                SetUserNameText(sText);
+                                SetUser(new LoginUser(dr["KUERZEL"].ToString(), dr["NAME"].ToString()));
                                 SetReadOnlyUserName();
                                 bFoundWinAccount = true;
                                 // When REQUEST_PASS is 0, the stored password is decrypted into
@@ -350,9 +410,7 @@
                         }
                         if (_ShowUserList)
                         {
-                            string sText = "[" + dr["KUERZEL"].ToString() + "] - " + dr["NAME"].ToString();
-
-                            SetUserNameText(sText);
+                            SetUser(new LoginUser(dr["KUERZEL"].ToString(), dr["NAME"].ToString()));
                         }
                     }
                 }
@@ -498,18 +556,20 @@
                 {
                     m_strKuerzel = string.Empty;
 
-                    // A list entry such as "[AB] - Meier" is reduced to the Kuerzel "AB", the two
-                    // characters inside the brackets.
-                    if(System.Text.RegularExpressions.Regex.IsMatch(sUserName, "\\[.{2}\\] - .+"))
-                    {
-                        //Kuerzel ist das erste was in [] steht
-                        sUserName = sUserName.Substring(1, 2);
+                    // A list entry, or text such as "[AB] - Meier", already names its Kuerzel. The
+                    // displayed name plays no part in the lookup then.
+                    string sKuerzel = GetSelectedKuerzel();
+                    bool bKuerzel = sKuerzel.Length > 0;
+                    if (bKuerzel)
+                    {
+                        sUserName = sKuerzel;
                     }   
 
                     //wir können das Kuerzel gleich auslesen
                     string sQuery = "select * from BENUTZER  where INAKTIV = 0 and ";
                     
-                    if (sUserName.Length == 2)
+                    // Plain input of two characters is taken as a Kuerzel as well.
+                    if (bKuerzel || sUserName.Length == 2)
                     {
                         sQuery += "KUERZEL = ?";
                     }
